A folder knows its parent, and each parent knows its own, but the model offers no way to work with that chain as a whole. Anyone who wants a breadcrumb, the enclosing department folder, or the closest folder where the user may add a session or a subfolder has to write the same walk by hand, and a parent loop makes a naive walk run forever.

Folders should answer these questions themselves from the parents already loaded, and always finish. The serialized shape of a folder must stay as it is, and existing members must keep behaving as they do.

Today Parent is a plain auto-property of type Folder, so the model already forms a linked chain whenever the parents are populated. Nothing beside it makes use of that. The class stores the link and leaves every question about the chain to whoever holds the folder.

The neighbouring members show which questions matter. DepartmentId gives the id of the department folder but not the folder itself, even when that folder is already in memory a couple of links up. UserCanCreateFolders and UserCanCreateSessions each answer for one folder only, so a caller who gets false learns nothing about where the user could go instead. All three are most useful when read together with Parent.

Take a folder L whose Parent is C, whose Parent is D, with D marked as a department folder and only C allowing new sessions. At present a caller who wants the department must reach for L.Parent.Parent and somehow know that two steps is right. One step further, L.Parent.Parent.Parent is null, and reading a flag from it throws. With the new methods, GetAncestors on L gives C then D, GetPath gives D, C, L, FindDepartmentFolder gives D, and FindFolderForNewSession gives C. If no folder in the chain allows subfolders, FindFolderForNewFolder gives null.

The less obvious hazard is a loop. Parent has a public setter with no check, so nothing prevents A.Parent being B while B.Parent is A. A simple hand-written while loop over that pair never ends. I want the walk to stop when it meets a folder it has already collected, so A.GetAncestors() gives just B and A.GetPath() gives B, A. A folder that is its own parent has no ancestors and a path of one.

I consider rejecting loops in the Parent setter instead and decide against it. That would make an assignment that succeeds today throw, and it would probably bite during deserialization, where parents may be attached in any order. Throwing from the walk is no better: a breadcrumb that stops early is more useful than a page that fails because of one odd link.

To detect a repeat I compare instances rather than ids or general equality. Folders built in memory may not have an id yet, and if equality on the base type happens to be based on ids, two such folders would look identical and cut the path short. Reference comparison avoids relying on that. The cost is that two separate objects describing the same folder count as different, but any real loop in memory still has to come back to an object already seen, so the walk always ends.

The check scans the collected list for each step, which is quadratic in the depth of the chain. Folder trees are probably shallow enough that this does not matter, and a hash set with a reference comparer would need an extra comparer class, since I do not want to assume a platform version that ships one. A plain List also gives me Find and Exists directly.

All the public methods can rest on one private helper, GetLoadedChain, which returns the folder itself followed by its loaded ancestors. GetAncestors drops the first element, GetPath reverses the list, and the three searches take the first match. Since the starting folder is always added before any repeat can be found, the list never comes back empty, and removing index zero is safe. The loop rule then lives in one place.

The searches include the starting folder. Someone asking where to put a new session wants this very folder if it accepts one, and a department folder is the natural answer to which department it belongs to. GetAncestors, on the other hand, leaves the folder out, because a folder is not its own ancestor. The documentation on each method has to state this, as it is the easiest thing to guess wrongly.

These must be methods and not properties. The ParentFolder property carries an attribute that controls public visibility, which tells me the class is exposed through an API and that its properties are its contract. A computed property holding a list of folders would probably appear in the output and the schema, and could repeat the whole chain at every level. Methods stay out of that, and the lists are built afresh on each call, so reversing one never disturbs another. I return them as IReadOnlyList to signal that changing the result does not move folders around.

Partial data needs honest wording. The comment on Parent says it is only available in GetFoldersDetails, so a null Parent can mean either a top-level folder or one whose parent was simply not loaded. The model cannot tell the two apart, so I do not claim that the first entry of GetPath is the true root; it is the outermost folder loaded. Likewise FindDepartmentFolder may return null while DepartmentId has a value, and callers can still use that id to fetch the folder.

ParentFolder looks like a tempting second source, but it is a BasicFolder, not a Folder, so it cannot take part in a list of Folder or answer the permission questions in the same terms. I leave it out of the walk and say so in its remarks, because two similarly named properties with different behaviour here are a trap. I put this in remarks and leave the summaries alone, since schema tools often publish summary text. One point still has to be checked with whoever fills DepartmentId: where departments are nested, I return the nearest one, and that is probably the one the id refers to.

Compatibility is simple. The only new import is System.Collections.Generic, every existing property keeps its type and accessors, and IsType is untouched. Other models have a member called Folder in what look like enum lists, and those do not depend on this class gaining methods.

Tests should pin down the L, C, D example for every method, including the order of GetAncestors against GetPath. They should also cover a folder with no Parent, where the ancestors are empty and the path holds only that folder, a starting folder that itself matches a search, and a search with no match returning null. The two-folder loop and the self-parent must both finish with the results given above. A serialization check that the same folder produces the same property names would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NJsonSchema.Annotations;
 using Talmevel.Data.Public.Attributes;
 
@@ -42,6 +43,18 @@
         public Guid? DepartmentId { get; set; }
 
         /// <summary>
+        /// Finds the department folder that this folder belongs to, by following <see cref="Parent"/>
+        /// </summary>
+        /// <returns>
+        /// This folder if it is a department folder, otherwise its nearest loaded ancestor that is one.
+        /// Null if there is none among the loaded parents, even though <see cref="DepartmentId"/> may have a value.
+        /// </returns>
+        public Folder FindDepartmentFolder()
+        {
+            return GetLoadedChain().Find(folder => folder.IsDepartment);
+        }
+
+        /// <summary>
         /// Whether the folder is a dropbox
         /// </summary>
         public Boolean IsDropbox { get; set; }
@@ -67,6 +80,41 @@
         public Folder Parent { get; set; }
 
         /// <summary>
+        /// Gets the ancestors of this folder, by following <see cref="Parent"/>
+        /// </summary>
+        /// <remarks>
+        /// Only parents that have been loaded are returned, so the last entry is not necessarily a top-level folder.
+        /// If the parents form a loop, each folder is returned once.
+        /// </remarks>
+        /// <returns>
+        /// The ancestors, nearest first, without this folder. Empty if no parent is loaded.
+        /// </returns>
+        public IReadOnlyList<Folder> GetAncestors()
+        {
+            var ancestors = GetLoadedChain();
+
+            // The chain always starts with this folder, which is not its own ancestor.
+            ancestors.RemoveAt(0);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets the path that leads down to this folder, for example to show it as a breadcrumb
+        /// </summary>
+        /// <remarks>
+        /// The path starts at the outermost parent that has been loaded, which is not necessarily a top-level folder.
+        /// </remarks>
+        /// <returns>
+        /// The loaded ancestors, outermost first, followed by this folder. Never empty.
+        /// </returns>
+        public IReadOnlyList<Folder> GetPath()
+        {
+            var path = GetLoadedChain();
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// Whether the user can create new folders within this folder
         /// </summary>
         public Boolean UserCanCreateFolders { get; set; }
@@ -75,6 +123,30 @@
         /// Whether the user can create new sessions within this folder
         /// </summary>
         public Boolean UserCanCreateSessions { get; set; }
+
+        /// <summary>
+        /// Finds the closest folder in which the user can create a new folder
+        /// </summary>
+        /// <returns>
+        /// This folder if the user can create folders in it, otherwise the nearest loaded ancestor that allows it.
+        /// Null if none of them does.
+        /// </returns>
+        public Folder FindFolderForNewFolder()
+        {
+            return GetLoadedChain().Find(folder => folder.UserCanCreateFolders);
+        }
+
+        /// <summary>
+        /// Finds the closest folder in which the user can create a new session
+        /// </summary>
+        /// <returns>
+        /// This folder if the user can create sessions in it, otherwise the nearest loaded ancestor that allows it.
+        /// Null if none of them does.
+        /// </returns>
+        public Folder FindFolderForNewSession()
+        {
+            return GetLoadedChain().Find(folder => folder.UserCanCreateSessions);
+        }
 
         /// <summary>
         /// Whether the user can change settings for this folder
@@ -109,6 +181,9 @@
         /// <summary>
         /// Information about this folder's parent folder, or null if the parent is not accessible or does not exist
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetAncestors"/> and <see cref="GetPath"/> follow <see cref="Parent"/>, not this property.
+        /// </remarks>
         [PublicApiModel(PropertyVisibility.PublicOnly)]
         public BasicFolder ParentFolder { get; set; }
 
@@ -183,5 +258,27 @@
             // The model must not be null, because its TypeName is read directly.
             return IsTypeName(model.TypeName);
         }
+
+        /// <summary>
+        /// Collects this folder and its loaded ancestors into a new list, this folder first.
+        /// </summary>
+        private List<Folder> GetLoadedChain()
+        {
+            var chain = new List<Folder>();
+
+            for (var current = this; current != null; current = current.Parent)
+            {
+                // Parent can be set freely, so a folder may turn up among its own ancestors. The walk
+                // ends there. Instances are compared, because folders may not have an id assigned yet.
+                if (chain.Exists(folder => object.ReferenceEquals(folder, current)))
+                {
+                    break;
+                }
+
+                chain.Add(current);
+            }
+
+            return chain;
+        }
     }
 }
